A command that carries a step program can go out as many sub-packets, each waiting for its own answer, and all of them have the same command type. From outside, the first packet of a long program looks exactly like the last, so nobody can tell a slow transfer from a stuck one.

Step-sending Plus commands should report how far the sending has got: which message is on its way, which sub-packet of how many, and the overall share completed. This has to stay right when step stages are passed over. What is sent, and in what order, must not change.

The class summary states the situation plainly: a message larger than one packet goes as sub-packets, one stage each, all of the same CmdType, each one answered. That suits the transport, since every stage is a self-contained exchange. It is poor for anyone watching, because the only label a stage carries is its type, and that label is deliberately repeated.

The position is lost in AddStage. SetSubCmd fills a list with the packets of one message, and at that moment the code knows both how many there are and which one it is handling. The loop then passes only the type, the packet and the step flag to _stages.Add. After the loop, nothing in these lines remembers that a packet was the fourth of ten.

The type is ambiguous across messages as well. AddStepStages documents that the program and its DBC definitions are both added as step stages of the given type. I also know that CmdMovePlus adds its stop and its resume under the same CmdType.moveTo. So a bare counter is not enough: the report has to include the sub-command as well, because that is what separates two messages sharing a type.

My approach is to note each stage as AddStage adds it, keeping the packet, the type, the sub-command, and the part number and part count. When SendCurr is about to send, I look up the current packet among those notes and publish a small object describing where the sending stands. A caller reads it through SendProgress, which is null until a first stage has gone out.

The obvious alternative is an integer that goes up by one in SendNextCmd. It breaks on SkipSteps: _stages.Next(SkipSteps) may jump over any number of step stages, and the counter would not know how many. Finding the packet by reference gives the true position however far the jump went. The other candidate is to teach CmdStages to count, but that type is probably shared with the other step commands, and I prefer not to widen its job for something only this class needs.

Take a command with ten program sub-packets, one DBC packet, a start message and a confirm message, thirteen stages in all. While the fourth packet is out, the present code can offer only the type it shares with the ten others. With the new lines the report gives Part 4 of PartCount 10, Stage 4 of StageCount 13, and Percent as 3 * 100 / 13, which is 23. I count only the stages gone through, so the packet still in flight is not claimed as done.

In the same command the DBC packet has the same type as the program, but it reports Part 1 of 1, a SubCmd of CMD_SET_DBC_STEP, Stage 11 and 76 percent. If the steps are passed over right after the first stage, the next report is the start message at Stage 12, with 1100 / 13, so 84 percent. Skipped stages therefore count as gone through. The figure jumps forward, which is honest, since that work no longer has to happen.

Completion needs separate handling. When the last packet is on its way the figure is 12 * 100 / 13, or 92, and it should reach 100 only once nothing is left to send. SendNextCmd already has that moment: the branch where Next returns false. There I replace the last report with a finished copy, and the method still returns false as before. If no report exists yet, that branch leaves it null.

The report is probably read from a different thread than the one handling replies, for example by a window that refreshes on a timer. Separate mutable properties could then be read half updated, with a new part number beside an old part count. So each report is never altered after it is built, and the field holding it is volatile. A reader takes the reference once and gets values that belong together.

Order inside SendCurr matters for the same reason. The report is published before _sendNetWork.SendCmd is called. If it came afterwards, a quick answer handled on another thread could move on to the next stage first, and the late write would put the report back by one. LastSendTime is already set ahead of the send, so this follows the existing habit.

Sending the same stage again needs nothing special. The current packet is the same object, so the lookup finds the same note and the report carries the same stage and part. The total is read at the time of sending rather than fixed at construction, which matters because CmdMovePlus adds stages close to its call of base.SendCmd. Any stage added before that call is included in the count.

One limit remains. _stages is protected, so a derived class could add a packet to it directly, without AddStage. Such a packet has no note, the lookup finds nothing, and the report stays as it was while the packet is still sent normally. The callers I know of go through AddStage or the helpers built on it, but the remaining subclasses still have to be checked. The lookup also relies on Curr handing back the same object that was added, which is very probably so.

Existing callers are unaffected. AddStage keeps its signature and still adds the same packets, in list order, with the same type and step flag. The lookup is a linear search once per packet, which is negligible beside a network exchange. Percent cannot divide by zero either, because a report exists only when its stage was found in the list, so the count is at least one.

A test should use a message big enough to split and step through it, checking Part, PartCount, Stage and Percent at each send, and that Percent is 100 only after SendNextCmd returns false. A second case should turn SkipSteps on midway and expect the stage number to land on the first stage that is not a step. A third should send two messages of one type and tell them apart by SubCmd. The packets handed to the network, and their order, should be compared with the stages added, since those must stay as they are.

@@ -13,12 +13,20 @@
     /// What the step-sending Plus commands share: CmdStepBase's members on a Plus command (the
     /// stages, the GUID and global packet index, the step program and the start information kept
     /// for the replies). A message larger than one packet goes as sub-packets, one stage each, all
-    /// of the same CmdType (each one answered).
+    /// of the same CmdType (each one answered); SendProgress tells which of them is on its way.
     /// </summary>
     public abstract class CmdStepPlus : CmdToSvrPlus
     {
         protected readonly CmdStages _stages = new CmdStages();
 
+        /// <summary>
+        /// What AddStage knew of each stage it added, in the order of _stages.
+        /// </summary>
+        private readonly List<StageInfo> _stageInfos = new List<StageInfo>();
+
+        // replaced as a whole and never altered, so another thread may read it at any time
+        private volatile StageProgress _sendProgress;
+
         public uint GlobalPacketIndex { get; private set; }
 
         public object Parent { get; set; }
@@ -30,6 +38,15 @@
         public byte[] Guid { get; set; } = new byte[PacketDefine.LEN_GUID];
 
         public Step Step { get; set; }
+
+        /// <summary>
+        /// How far the sending has got; null before the first stage is sent. Each stage sent puts a
+        /// new object here, so take it once and read all the values from that one.
+        /// </summary>
+        public StageProgress SendProgress
+        {
+            get { return _sendProgress; }
+        }
 
         protected CmdStepPlus(OnLineInterface netWork, byte btDevType, ushort sDevID)
             : base(netWork, btDevType, sDevID)
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// Whether the next stage passes over the step stages.
+        /// Whether the next stage passes over the step stages (SendProgress then counts them as
+        /// gone through).
         /// </summary>
         protected virtual bool SkipSteps
         {
@@ -61,6 +79,11 @@
         {
             if (!_stages.Next(SkipSteps))
             {
+                StageProgress last = _sendProgress;
+                if (last != null)
+                {
+                    _sendProgress = last.AsDone();
+                }
                 return false;
             }
             SendCurr();
@@ -74,20 +97,37 @@
             LastSendTime = DateTime.Now;
             if (_stages.Curr != null)
             {
+                // before the sending: the answer may come on another thread
+                NoteCurr();
                 _sendNetWork.SendCmd(_stages.Curr);
             }
         }
 
         /// <summary>
-        /// Adds the message as one stage, or as one stage per sub-packet when it is too big for one.
+        /// Sets SendProgress to the current stage. The stage is looked up by its packet, as Next may
+        /// have passed over any number of step stages; one not added by AddStage changes nothing.
+        /// </summary>
+        private void NoteCurr()
+        {
+            int nIndex = _stageInfos.FindIndex(p => ReferenceEquals(p.Packet, _stages.Curr));
+            if (nIndex >= 0)
+            {
+                _sendProgress = new StageProgress(_stageInfos[nIndex], nIndex + 1, _stageInfos.Count, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message as one stage, or as one stage per sub-packet when it is too big for one,
+        /// and notes for SendProgress which part of the message each stage is.
         /// </summary>
         protected PacketPlus AddStage(CmdType type, ushort sCmd, ProtoInterface proto, bool bIsStep = false)
         {
             List<PacketPlus> list = new List<PacketPlus>();
             SetSubCmd(proto, sCmd, list);
-            foreach (PacketPlus p in list)
-            {
-                _stages.Add(type, p, bIsStep);
+            for (int i = 0; i < list.Count; i++)
+            {
+                _stages.Add(type, list[i], bIsStep);
+                _stageInfos.Add(new StageInfo(list[i], type, sCmd, i + 1, list.Count));
             }
             return list.LastOrDefault();
         }
@@ -100,7 +140,7 @@
         /// <summary>
         /// Adds the step program (under Guid) and, when it has any, its DBC definitions, both as step
         /// stages of the given type; false (nothing added) when there is no program or it cannot be
-        /// encoded.
+        /// encoded. In SendProgress the two differ by SubCmd.
         /// </summary>
         protected bool AddStepStages(CmdType type)
         {
@@ -185,5 +225,82 @@
             resume.AddChNo((uint)nChlID);
             AddStage(type, (ushort)PacketPlus.Command.ConinueChl, resume.Build());
         }
+
+        /// <summary>
+        /// One stage as AddStage added it: its packet and which part of which message that is.
+        /// </summary>
+        internal sealed class StageInfo
+        {
+            public readonly PacketPlus Packet;
+            public readonly CmdType Type;
+            public readonly ushort SubCmd;
+            public readonly int Part;
+            public readonly int PartCount;
+
+            public StageInfo(PacketPlus packet, CmdType type, ushort sCmd, int nPart, int nPartCount)
+            {
+                Packet = packet;
+                Type = type;
+                SubCmd = sCmd;
+                Part = nPart;
+                PartCount = nPartCount;
+            }
+        }
+
+        /// <summary>
+        /// Where the sending of a command stands at one moment: the stage last sent, the part of its
+        /// message that it carries, and its place among all the stages of the command.
+        /// </summary>
+        public sealed class StageProgress
+        {
+            private readonly StageInfo _info;
+
+            internal StageProgress(StageInfo info, int nStage, int nStageCount, bool bDone)
+            {
+                _info = info;
+                Stage = nStage;
+                StageCount = nStageCount;
+                IsDone = bDone;
+            }
+
+            public CmdType Type { get { return _info.Type; } }
+
+            /// <summary>
+            /// The command of the message; tells apart messages sent under the same Type.
+            /// </summary>
+            public ushort SubCmd { get { return _info.SubCmd; } }
+
+            /// <summary>
+            /// The sub-packet of the message, from 1 to PartCount.
+            /// </summary>
+            public int Part { get { return _info.Part; } }
+
+            public int PartCount { get { return _info.PartCount; } }
+
+            /// <summary>
+            /// The stage of the command, from 1 to StageCount.
+            /// </summary>
+            public int Stage { get; private set; }
+
+            public int StageCount { get; private set; }
+
+            /// <summary>
+            /// Whether no stage is left to send.
+            /// </summary>
+            public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// The share of the stages gone through, 0 to 100; the one on its way is not counted.
+            /// </summary>
+            public int Percent
+            {
+                get { return IsDone ? 100 : (Stage - 1) * 100 / StageCount; }
+            }
+
+            internal StageProgress AsDone()
+            {
+                return new StageProgress(_info, Stage, StageCount, true);
+            }
+        }
     }
 }
